A Numeric type carries curve limits next to its minimum and maximum, but nothing keeps them sensible. The curve setters accept any number, even one outside the type's own range. There is also no way to move both limits at once, so setting them one at a time can pass through an inverted pair. Editing the range in the Range Editor resets the curve limits to the full range, which discards the user's narrower curve window. Curve limits should stay inside the type's range, be settable together with a check, and survive a range edit wherever they still fit.

Today the curve limits are plain fields behind two properties, `CurveUnitMinValue` and `CurveUnitMaxValue`. Their setters assign whatever they are given. The doc comment above them says so plainly: the curve limits are set without any check against MinValue or MaxValue. On a type limited to 0..100, nothing stops a curve maximum of 500 or a curve minimum of -3. The type's own limits are the only thing that makes a curve value meaningful, so an out-of-range curve limit is a latent inconsistency that surfaces wherever the curve values are later used.

The second gap is in `SetMinMaxUnit`. When the range check passes, it pins all four bounds to the new limits and sets `curveUnitMinValue` and `curveUnitMaxValue` to exactly the new minimum and maximum before calling `OnChanged`. That suits the `MinValue` and `MaxValue` property setters, which go through it. It also hits `EditAttributes`, the path a user takes through the Range Editor dialog. Suppose a type has limits 0..100 and a curve window of 20..60, and the user shrinks the range to 0..50. The curve window becomes 0..50 and the 20 the user chose is lost, even though 20..50 still fits inside the new range.

I want three things. Each curve setter refuses a value outside the type's range. A single call sets both curve limits and checks that they are ordered. The range edit keeps the existing curve window, clamped to the new limits, wherever it still overlaps them.

For the single-value setters I check only containment, not ordering against the other curve limit. Checking ordering there would break a reasonable sequence that callers may already use. Take a curve of 0..10 on a 0..100 type that a caller moves to 20..30 by setting the minimum first. The minimum briefly sits above the old maximum. If the setter rejected that, code that works today would start throwing. So ordering belongs only in the new combined setter, `SetCurveUnitRange`. It checks both values against the range and then requires min not to exceed max. Neither the old setters nor the new method raise Changed. The curve setters never did, and I don't want to start firing change notifications from a path that has always been silent.

For containment I reuse `IsInRange` rather than `MinValue` and `MaxValue`. `IsInRange` tests inclusively from `theType.minLow` to `theType.maxHigh` and works for abstract types too. `MinValue` throws for abstract types, and abstract types do get curve values, since the constructor seeds them from `minLow` and `maxLow`. Using `MinValue` would make the curve setters throw on every ranged type, including the unbounded one that `Any` caches. For a concrete type, `minLow` and `maxHigh` are the same as `MinValue` and `MaxValue`, so nothing differs there. The failure throws a `DSEException` formatted with the type's `Name`, following the same pattern `SetMinMaxUnit` uses for its own failure.

For the range edit I considered changing `SetMinMaxUnit` itself to keep curve limits. That would also change what the `MinValue` and `MaxValue` setters do, and every other caller of the three-argument method, which the documented contract says resets the curve limits. Instead I keep the three-argument form exactly as it is and make it delegate to a new four-argument overload with a `keepCurveLimits` flag, passing false. Only `EditAttributes` passes true. Existing callers and the existing reset behaviour are untouched, and the dialog path gets the gentler behaviour.

How to keep the limits needs a decision for the case where the old window falls entirely outside the new range. Pure clamping collapses it to a point. With a curve of 20..60 and a new range of 70..200, both ends clamp to 70. That is not a window the user ever chose. So the curve limits are kept only when the old window overlaps the new range, meaning `curveUnitMaxValue` is at least the new minimum and `curveUnitMinValue` is at most the new maximum. They must also be in order already, since the single setters can still leave them inverted. When those conditions hold, each end is clamped into the new limits. Otherwise the method falls back to the full new range, which is what the reset path would have produced anyway.

Worked through: a type 0..100 with curve 20..60, edited to 0..50. Today the curve becomes 0..50. With the change the windows overlap, so the curve becomes 20..50. The same type edited to 70..200 gets 70..200 both today and after, because there is no overlap. Edited to 10..80 with curve 20..60, today's result is 10..80. The new result is 20..60, untouched, because both ends already fit.

Clamping is a small private static helper taking a value and inclusive low and high ends, built from `Math.Max` and `Math.Min`. `System` is already imported, so no new import is needed. Since the overlap test already guarantees a non-empty intersection with an ordered window, the clamped pair stays ordered. I don't need a second check after clamping.

There is one odd case to note. `CheckMinMaxUnit` currently accepts everything, so a new minimum above a new maximum can reach `SetMinMaxUnit`. In that case the overlap test can still pass for an ordered window that spans both values, such as a curve of 0..100 with a new minimum of 50 and a new maximum of 10. Clamping then sets both curve limits to the new minimum, not the inverted pair the reset path would set. Behaviour there differs from today, and tightening range validation is a separate concern I leave alone.

Comments have to follow. The constructor comment says the curve values later change only through their setters or `SetMinMaxUnit`. It now has to mention the combined setter as well. The curve property comment that advertises no checking becomes false and has to describe the containment check instead. The `SetMinMaxUnit` doc comment keeps its reset wording for the three-argument form, and the overload gets its own description of the kept-limits rule. The `EditAttributes` comment should say that curve limits are preserved where they still fit, since that is the visible difference for a dialog user.

What stays the same: the stored attributes are still only Min, Max and Unit, so saved networks are unaffected. `Intersection`, `MakeConcrete` and the factory paths never touch the curve fields, so they are unaffected too. The `MinValue` and `MaxValue` setters still reset the curve limits through the unchanged three-argument form.

One behavioural difference for callers is intended. A curve setter given a value outside `minLow`..`maxHigh` now throws where it silently accepted before. Any caller doing that was storing an inconsistent value. It still has to be checked whether persistence or curve code elsewhere sets curve values before the range is final, though the constructor seeds them from the range, so that ordering is probably already safe.

Tests should pin down several things. On a 0..100 type, setting the curve minimum to 101 or -1 throws, and setting it to 0 or 100 passes, showing the inclusive ends. `SetCurveUnitRange(60, 20)` throws and `SetCurveUnitRange(20, 60)` sets both. Moving 0..10 to 20..30 through the single setters, minimum first, still works. `EditAttributes` is dialog-driven, so the kept-limits rule is easier to test through the public four-argument `SetMinMaxUnit`: 20..60 with new range 0..50 gives 20..50, with 70..200 gives 70..200, and with 10..80 gives 20..60. A final test confirms the three-argument form still gives the full range in each of those cases.

@@ -57,7 +57,7 @@
 			unit = theUnit;
 
 			// Curve values start from minLow and maxLow and later change only through their
-			// setters or SetMinMaxUnit.
+			// setters, SetCurveUnitRange or SetMinMaxUnit.
 			curveUnitMinValue = theRange.minLow;
 			curveUnitMaxValue = theRange.maxLow;
 
@@ -276,7 +276,9 @@
 		}
 
         /// <summary>
-        /// The curve limits are set without any check against MinValue or MaxValue.
+        /// Each curve limit must lie inside the type's range, minLow to maxHigh inclusive, or the
+        /// setter throws; the two limits are not checked against each other here, so they can be
+        /// moved one at a time.
         /// </summary>
         public int CurveUnitMinValue
         {
@@ -286,6 +288,7 @@
             }
             set 
             {
+                CheckCurveUnitValue(value, "minimum");
                 curveUnitMinValue = value;
             }
         }
@@ -297,8 +300,28 @@
             }
             set
             {
+                CheckCurveUnitValue(value, "maximum");
                 curveUnitMaxValue = value;
             }
+        }
+
+        /// <summary>
+        /// Sets both curve limits at once; throws and leaves them unchanged when either lies
+        /// outside the type's range or the minimum is above the maximum.
+        /// </summary>
+        public void SetCurveUnitRange(int newCurveMin, int newCurveMax)
+        {
+            CheckCurveUnitValue(newCurveMin, "minimum");
+            CheckCurveUnitValue(newCurveMax, "maximum");
+
+            if (newCurveMin > newCurveMax)
+            {
+                throw new DSEException("Attempting to set the curve unit range of {0} Numeric to {1}..{2},"+
+                    " but the minimum is above the maximum.", Name, newCurveMin, newCurveMax);
+            }
+
+            curveUnitMinValue = newCurveMin;
+            curveUnitMaxValue = newCurveMax;
         }
 
 		/// <summary>
@@ -345,17 +368,39 @@
         /// </summary>
         public void SetMinMaxUnit(Unit newUnit, int newMinValue, int newMaxValue)
 		{
+            SetMinMaxUnit(newUnit, newMinValue, newMaxValue, false);
+		}
+
+        /// <summary>
+        /// As SetMinMaxUnit, but when keepCurveLimits is true and the current curve window is in
+        /// order and overlaps the new limits, each curve limit is clamped into the new limits
+        /// instead of being reset; otherwise the curve limits are reset to the new limits.
+        /// </summary>
+        public void SetMinMaxUnit(Unit newUnit, int newMinValue, int newMaxValue, bool keepCurveLimits)
+		{
             string error = CheckMinMaxUnit(newUnit, newMinValue, newMaxValue);
 
             if (string.IsNullOrEmpty(error))
             {
+                int newCurveMin = newMinValue;
+                int newCurveMax = newMaxValue;
+
+                if (keepCurveLimits &&
+                    curveUnitMinValue <= curveUnitMaxValue &&
+                    curveUnitMaxValue >= newMinValue &&
+                    curveUnitMinValue <= newMaxValue)
+                {
+                    newCurveMin = ClampToLimits(curveUnitMinValue, newMinValue, newMaxValue);
+                    newCurveMax = ClampToLimits(curveUnitMaxValue, newMinValue, newMaxValue);
+                }
+
                 unit = newUnit;
                 theType.minLow = newMinValue;
                 theType.minHigh = newMinValue;
                 theType.maxLow = newMaxValue;
                 theType.maxHigh = newMaxValue;
-                curveUnitMinValue = newMinValue;
-                curveUnitMaxValue = newMaxValue;
+                curveUnitMinValue = newCurveMin;
+                curveUnitMaxValue = newCurveMax;
                 OnChanged ();
             }
             else
@@ -464,7 +509,8 @@
 
         /// <summary>
         /// Throws for abstract types because it reads MinValue; a cancelled dialog leaves the type
-        /// unchanged, and IsInternalInstance is passed as the editor's previous-edits flag.
+        /// unchanged, and IsInternalInstance is passed as the editor's previous-edits flag. The
+        /// curve limits are kept, clamped to the new limits, wherever they still overlap them.
         /// </summary>
         public override void EditAttributes()
         {
@@ -474,7 +520,7 @@
 
             if (GetUserInput(Network, IsInternalInstance, ref u, ref min, ref max))
             {
-                SetMinMaxUnit(u, min, max);
+                SetMinMaxUnit(u, min, max, true);
             }
         }
 		#endregion
@@ -583,6 +629,24 @@
             return success;
         }
         /// <summary>
+        /// Throws when a curve limit lies outside the type's range, minLow to maxHigh inclusive.
+        /// </summary>
+        private void CheckCurveUnitValue(int value, string whichLimit)
+        {
+            if (!IsInRange(value))
+            {
+                throw new DSEException("Attempting to set the curve unit {0} of {1} Numeric to {2},"+
+                    " but it is outside the range of the type.", whichLimit, Name, value);
+            }
+        }
+        /// <summary>
+        /// Returns value limited to low..high inclusive.
+        /// </summary>
+        private static int ClampToLimits(int value, int low, int high)
+        {
+            return Math.Max(low, Math.Min(value, high));
+        }
+        /// <summary>
         /// Compares by reference, so a null on either side counts as a match.
         /// </summary>
         private static bool NullOrEqual(object a, object b)
